The html text layout only aligns rows horizontally. Vertically, the first row always starts at the top of the bounds, so html text in a tall cell or title cannot be centered or placed at the bottom the way plain text can with a line alignment. The layout should accept an optional vertical alignment for the block of rows (near, center or far) and place every tag to match, for drawing, measuring and link highlighting alike. Text taller than the bounds should stay anchored at the top. Callers that pass nothing must get exactly today's positions.

The iterator works in two stages. First it measures every tag and groups the tags into rows, keyed by an int that packs the row width into the high 16 bits and the row top into the low 16 bits. The row top starts at context.Bounds.Top and grows by row heights and line breaks. Then it walks the rows, asks TextHelper.AlignH for a starting x from the alignment argument and the packed width, and sets each tag's Bounds.Y straight from the low 16 bits of the key. The horizontal axis has a policy. The vertical axis has none: the first row sits at the top of the bounds whatever the height of the bounds.

For a single line of html text in a tall node cell this looks wrong next to plain text, which callers can center vertically. There is no way to ask for it here, because the y of every tag is fixed by where the layout loop put it.

I want an optional StringAlignment lineAlignment parameter after options, defaulting to StringAlignment.Near. The method is private to the partial class, and the other parts call it with five arguments, probably through HitTestTag and the drawing entry points. An optional trailing parameter keeps all of those calls compiling and keeps their results. Near has to mean exactly what happens today: an offset of zero.

The vertical shift applies to the rows as one block, not row by row. That matches how StringFormat line alignment behaves for plain text, and it keeps the spacing between rows, including blank lines from leading line breaks, untouched.

To shift the block I need its height. Tracking it during the layout loop is tempting, since nY and nMaxHeight are already there. The bookkeeping is uneven, though. After a line break nMaxHeight is reset to 0. In the single-word overflow path it is reset as well. In the wrapped-word path for a word wider than the bounds, nY advances by measure.Height but nMaxHeight keeps its old value. Reading nY plus nMaxHeight at the end would sometimes overcount.

Instead I compute the height after layout from the rows themselves. For each row the top comes from the low 16 bits of its key. For each tag I take top plus Bounds.Height. The bottom of the text is the largest of those, and the height is that bottom minus context.Bounds.Top. Every tag that reaches a row has Bounds.Size set from its measurement, either the tag itself or a wordTag. Trimmed words are measured again only for width, and their height stays the measured one. So this figure is the real extent of what will be placed. It also counts leading line breaks, because they have already moved the first row's top down, and that is what rendering shows. A trailing line break adds nothing, because no row follows it.

The offset is then simple. The free space is nDy minus the text height. If that is zero or less the offset is zero. Otherwise Center gives half of it, rounded down by integer division, Far gives all of it, and Near or any other value gives zero. I put the height and the offset in two small static helpers next to the iterator, so the iterator only gains one declaration. The offset is computed once, after the rows exist and before the positioning pass, and it is added to the unpacked top when Bounds.Y is assigned.

The clamp at zero is a deliberate choice. I could let a centered text that overflows move up, as GDI does. But when ClipByBounds is set with wrapping, the layout loop already breaks once nY passes nBottom, so text beyond the bottom is missing. Shifting the rest upward would cut off the first rows too, and you would be left showing a middle slice. Keeping overflowing text at the top preserves today's behaviour for every case that does not fit. It also makes a zero or negative nDy harmless when neither wrapping nor clipping triggers the early exit.

The offset is applied before the clip intersection and before the cursor test, so both see the final rectangles. A tag shifted down into the bounds is intersected at its new place. The hot link cookie is taken from htmlTag.Bounds.Contains(cursor) against the shifted bounds, so highlighting follows the text. The measure-only path yields the same shifted tags, so a caller that measures and then draws with the same arguments gets matching rectangles. Any entry point that later passes a non-Near value has to pass the same value for both drawing and hit testing, otherwise link hits would be tested at the top while the text is drawn lower. With the default everywhere, nothing diverges.

The packed key is not affected. The offset is added after unpacking, so the 0..65535 limits described in the existing comment still apply only to the unshifted top. The comment on the Y assignment says that the shift is added there. Bounds.Y itself is a full int and can take the sum. The header comment on the method states the new parameter and that Near keeps the rows at the top.

Now an example. Take bounds with Top 10 and Height 100, and one row whose tags measure 16 high. The row key's low bits hold 10. Today every tag gets Y = 10. With Near the offset is 0 and Y stays 10. With Center the free space is 100 - 16 = 84, the offset is 42, and Y = 52. With Far the offset is 84 and Y = 94, so the bottom of the text meets the bottom of the bounds at 110.

A second example. Bounds with Height 40 and text wrapped into three rows of 16, at tops 10, 26 and 42, without clipping. The height comes out as 58 - 10 = 48, the free space is -8, so the offset is 0 for every alignment and the tags keep tops 10, 26 and 42, exactly as now. With a leading line break before a single 16-high row, using the font height 16 for the blank line, the row top is 26 and the height is 32. Center in 100 then gives an offset of 34. The blank line stays visible above the text.

Rows are never empty when the helpers run, because the iterator returns early when rows.Count is zero. An empty text therefore never reaches the height computation, and no division or negative row count can arise. A row made only of tags that later clip to zero width still counts toward the height, because the height is taken before intersection. That is correct, since the layout placed them there.

Tests should pin several things. With no sixth argument the yielded bounds must be identical to today's for wrapped, clipped and line-broken html. Center and Far must shift a single row by half and all of the free space. Text taller than the bounds must not move for any alignment. The hot link must still be detected when the cursor is over the shifted link rather than over its old position. The measure-only enumeration must report the shifted rectangles too.

@@ -11,9 +11,12 @@
     public static partial class HtmlTextHelper
     {
         #region Static Enumerators
-        // Lays out the html tags of a text in rows and enumerates the visible tags.
+        // Lays out the html tags of a text in rows and enumerates the visible tags. The rows are
+        // aligned horizontally by alignment and, as one block, vertically by lineAlignment; the
+        // default Near keeps the first row at the top of the bounds.
         static IEnumerable<HtmlTextTag> IterateVisibleTags(object text, DrawContext context,
-            Font font, StringAlignment alignment, eTextOptions options)
+            Font font, StringAlignment alignment, eTextOptions options,
+            StringAlignment lineAlignment = StringAlignment.Near)
         {
             if (font == null) throw new ArgumentNullException();
             bool bWrap = (options & eTextOptions.WrapText) != 0;
@@ -287,6 +290,10 @@
                 }
                 // -1 means no link is under the cursor.
                 int nLinkCookie = -1, nX;
+                // The whole block of rows moves down to honor the vertical alignment. The shift is
+                // applied before clipping and hit testing, so both see the final rectangles.
+                int nYOffset = GetVerticalOffset(lineAlignment, nDy,
+                    GetRowsHeight(rows, context.Bounds.Top));
 
                 foreach (var kp in rows)
                 {
@@ -299,7 +306,9 @@
                     for (int j = 0; j < nTagsCount; j++)
                     {
                         htmlTag = tagRow[j];
-                        htmlTag.Bounds.Y = kp.Key & 0xFFFF;
+                        // The low 16 bits hold the unshifted top of the row; the vertical
+                        // alignment offset is added after unpacking.
+                        htmlTag.Bounds.Y = (kp.Key & 0xFFFF) + nYOffset;
                         htmlTag.Bounds.X = nX;
                         nX += htmlTag.Bounds.Width;
                         // Clipping can shrink a tag to zero width, and such tags are skipped.
@@ -352,6 +361,44 @@
                 }
             }
         }
+
+        // Returns the height of the laid out rows, from the top of the bounds to the bottom of
+        // the lowest tag. Leading line breaks count, since they have moved the first row down.
+        static int GetRowsHeight(Dictionary<int, List<HtmlTextTag>> rows, int nTop)
+        {
+            int nTextBottom = nTop;
+            foreach (var kp in rows)
+            {
+                int nRowTop = kp.Key & 0xFFFF;
+                List<HtmlTextTag> tagRow = kp.Value;
+                int nCount = tagRow.Count;
+                for (int j = 0; j < nCount; j++)
+                {
+                    int nTagBottom = nRowTop + tagRow[j].Bounds.Height;
+                    if (nTagBottom > nTextBottom)
+                        nTextBottom = nTagBottom;
+                }
+            }
+            return nTextBottom - nTop;
+        }
+
+        // Returns how far the rows move down for the given vertical alignment. Text that does not
+        // fit the available height is never moved, so its first row stays at the top.
+        static int GetVerticalOffset(StringAlignment lineAlignment, int nDy, int nTextHeight)
+        {
+            int nFree = nDy - nTextHeight;
+            if (nFree <= 0)
+                return 0;
+            switch (lineAlignment)
+            {
+                case StringAlignment.Center:
+                    return nFree / 2;
+                case StringAlignment.Far:
+                    return nFree;
+                default:
+                    return 0;
+            }
+        }
         #endregion
     }
 }
